Opening the fixture UGO settings does more WPF layout work than it needs to. The settings control is already inside its host while the host still has its 150 by 150 placeholder size, so the rows that arrive through SetData can be measured for that size and then again once the control gets its real one. The cost grows with the number of settings. The content should join its host only when the wrapper is first loaded, so layout starts at the size actually shown. SetData must keep working before that moment, and the loaded control must look and behave as it does now.

The wrapper's setup code gives the ElementHost a size of 150 by 150, a tab index and a text, and then immediately makes the WPF settings control its Child. From then on the settings control is part of the host's element tree, although nothing is on screen and the size is only a placeholder. The host is docked with Fill, so its real size comes from whatever form or panel the wrapper ends up in. FixtureUgoSettingsService creates the wrapper and calls SetData straight away with the stored records, so the rows are normally filled in while the control already sits in that placeholder-sized host.

That ordering is the weakness. In WPF, adding an element to a tree and changing its content both invalidate measure, and a later change of the available size invalidates it again. Whether a full pass really runs at 150 by 150 depends on when the host's handle is created and when the dispatcher gets its turn, so I can't claim it happens on every open. But the present order allows it, and any work done at that size is thrown away. The per-row cost is in the settings control itself, which probably builds several elements for each setting, so a long list makes the wasted pass more expensive.

The natural point to attach the child is OnLoad. A UserControl raises it when it is first created for display, and by then docking has normally given the wrapper its place in the parent. I attach before calling base.OnLoad, so anyone handling the Load event still finds the content in the host. The attaching goes into a small method that does nothing when Child is already set. OnLoad can run again if the window handle is recreated, and assigning Child a second time would take the content out and put it back, bringing back exactly the kind of layout work I want to avoid.

I considered also holding back the list in SetData and passing it on at load time. It would save little, because an element without a host has no tree to be laid out in, and it would move the moment at which the settings control receives the list, along with any exception that its SetData throws. SetData therefore stays a direct call to the settings control. Creating the settings control lazily gains nothing either, since the service needs it on the very next statement.

Take 40 settings and a parent area of 600 by 400. Today the control is a child of the 150 by 150 host when SetData delivers the 40 rows; a layout pass at that point uses 150 by 150, and docking then forces another at 600 by 400. With the new order SetData fills a control that has no host, docking resizes an empty host, and OnLoad attaches the content, so the first hosted pass already works with 600 by 400. For a second example, take a wrapper on a tab page that the user never opens: today its content is hosted anyway, while afterwards Load is never raised and the content is never attached.

There are limits. If the form changes size after loading, for instance because it is maximised late, another pass is still needed, as it is now. A wrapper disposed before it ever loads will have a host without a child, so the host cannot dispose the settings control. That matters only if the control implements IDisposable, which is unusual for a WPF control but still has to be checked. Code that reads the host's content before Load would also see a difference, but the host is a private field, so that can only concern this class.

A test on an STA thread should create the wrapper, call SetData, and check that the inner host's Child is null; then show it on a form and check that Child is set when a Load handler runs. It should also force the handle to be recreated and check that Child is still the same instance, and call SetData after loading to confirm that new rows still appear. The header comment should state when the content is hosted, because that timing is no longer obvious from the setup code.

@@ -1,7 +1,10 @@
 /*
  * Wraps the WPF fixture UGO settings control in an ElementHost so it can sit on a Windows Forms
- * form; SetData is passed straight to the hosted control.
+ * form; SetData is passed straight to the WPF control, whether it is hosted yet or not.
+ * The WPF control joins its host only when this control loads, so that the rows are not laid out
+ * for the placeholder size the host has before it is docked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,29 @@
             _fixturesUgoSetttingsControl.SetData(settings);
         }
 
+        /// <summary>
+        /// Hosts the WPF control before the Load event is raised, so that handlers of the event
+        /// already find the content in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            AttachSettingsControl();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the WPF control into its host. Loading can happen again when the window handle is
+        /// recreated; the content then stays where it is and is not laid out anew.
+        /// </summary>
+        private void AttachSettingsControl()
+        {
+            if (_fixturesUgoSetttingsControlHost.Child != null)
+            {
+                return;
+            }
+            _fixturesUgoSetttingsControlHost.Child = _fixturesUgoSetttingsControl;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,7 +75,8 @@
             this._fixturesUgoSetttingsControlHost.Size = new System.Drawing.Size(150, 150);
             this._fixturesUgoSetttingsControlHost.TabIndex = 0;
             this._fixturesUgoSetttingsControlHost.Text = "elementHost1";
-            this._fixturesUgoSetttingsControlHost.Child = this._fixturesUgoSetttingsControl;
+            // Child is set in OnLoad: the size above is only a placeholder until docking is done,
+            // and a hosted control could be laid out for it in vain.
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
